Binding a control's text two ways to a property that is not text barely survives typing. A lone minus sign on the way to a negative number throws out of the control's changed event, as does an emptied box. Deleting the 5 from "1.5" also loses the decimal point. Enum names cannot be read back, and TimeSpan or Guid values convert in neither direction.

Text that cannot be read yet should leave the source alone. Text that already reads as the source's value should stay as it stands, in one-way bindings too. Empty text should mean null for nullable properties. Types that cannot be read from text should fail as they do now.

The changed handler in BindTwoWay passes whatever the control holds straight to Convert and compares the result with the source. That suits a check box or a numeric control, whose value is always complete. It does not suit text, which passes through many unfinished states while someone types. With an int property, "-" goes to ChangeType, which throws a FormatException, and nothing in the handler catches it. An emptied box fails the same way, even when the property is an int? and null would be the obvious meaning.

The second fault is in SetOnUiThread, which compares the control's current value with the converted one as strings. Take a double source at 1.5 shown as "1.5", in a culture with a decimal point. Deleting the 5 leaves "1.", which converts to 1, so the source is set to 1. When the source announces that, the value comes back as "1", which differs from "1.", and the box is overwritten. The point the user still needs is gone. With the new comparison "1." is read as a double, gives 1, equals the incoming value, and the box is left alone.

The third fault is in Convert itself. An enum reaches a text property by name through ChangeType, but the name cannot return, because Enum.ToObject rejects a string with an ArgumentException. A string is also IConvertible, so text meant for a TimeSpan or Guid goes to ChangeType and fails with an InvalidCastException before the TypeConverter line is reached. In the other direction a TimeSpan arrives at the string converter, which does not accept it. I send enum text to Enum.Parse, and I use the type's own converter for non-IConvertible types that can read text, both for reading and for writing. TimeSpan 2:30 then shows as "02:30:00" and reads back to the same value.

For unfinished text I want the source to keep its last value. Catching only FormatException would be too narrow: numbers can overflow, Enum.Parse throws ArgumentException, and type converters are not consistent about what they throw. So TryReadText catches any exception, but only when the type's converter says it accepts strings. If the type has no way to read text, the binding itself is wrong, and that exception still escapes instead of becoming a box that silently does nothing. Values that are not strings still go through Convert directly, so their failures surface as before.

An alternative for the rewriting problem is a flag that suppresses the return trip while the handler writes to the source. I reject it because a source setter may adjust what it receives. If it limits 150 to 100, the box should show 100, and a flag would hide that. Comparing meaning handles both cases: "150" does not read as 100, so the text is replaced, while "1." does read as 1 and stays.

This comparison also applies when the source changes by itself or is first copied, since SetOnUiThread does not know why it is called. A text property already holding "05" therefore keeps it when the source says 5, where today it becomes "5". I accept that, because the text is a correct reading of the value. I restrict the rule to properties declared as string, so an object-typed property holding the string "5" is still replaced by the number 5.

Enum.Parse stays case-sensitive, so a name counts only when written as the member is. Empty text becomes null only when the target is nullable; for a plain int it is simply unreadable and the source keeps its number. Types whose converter does not accept strings skip the new paths in Convert, so they keep the exceptions they raise now.

Tests should bind a text box to an int, a double, an int?, an enum and a TimeSpan on a notifying source. They should pin that "-" leaves the int untouched without throwing, that "1." survives after "1.5" with the source at 1, and that clearing the int? box gives null. They should also cover an enum name and a TimeSpan going both ways, a setter that limits its input being reflected in the box, and a type with no string conversion still throwing.

@@ -4,7 +4,8 @@
  * and SetOnUiThread does the control-side set. BindOneWay follows the source's
  * INotifyPropertyChanged and unsubscribes when the control is disposed. BindTwoWay adds a handler
  * on the control's matching Changed event that writes values back. Both directions compare before
- * setting, which keeps a change from bouncing back and forth.
+ * setting, which keeps a change from bouncing back and forth. Text in a control is left as typed
+ * while it cannot be read yet, or when it already reads as the source's value.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,13 @@
             if (changed == null) throw new ArgumentException("The control raises no " + target.Name + "Changed event.", nameof(controlProperty));
             EventHandler handler = (s, e) =>
             {
-                object value = Convert(target.GetValue(control, null), from.PropertyType);
+                object shown = target.GetValue(control, null);
+                var text = shown as string;
+                object value;
+                // Half-typed text, as "-" on the way to "-5", has no value yet, so the source
+                // keeps the one it has.
+                if (text == null) value = Convert(shown, from.PropertyType);
+                else if (!TryReadText(text, from.PropertyType, out value)) return;
                 // Writing only when the value differs keeps the source's PropertyChanged from
                 // starting another round trip to the control.
                 if (!Equals(from.GetValue(source, null), value)) from.SetValue(source, value, null);
@@ -91,21 +98,61 @@
                 return;
             }
             object converted = Convert(value, property.PropertyType);
-            if (!Equals(property.GetValue(control, null), converted)) property.SetValue(control, converted, null);
+            object current = property.GetValue(control, null);
+            if (Equals(current, converted)) return;
+            // Text is compared by meaning too: "1." already reads as 1.0, and replacing it with
+            // "1" would take the point away from a user who is still typing.
+            if (property.PropertyType == typeof(string) && ReadsAs((string)current, value)) return;
+            property.SetValue(control, converted, null);
+        }
+
+        private static bool CanReadText(Type type)
+        {
+            return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        private static bool ReadsAs(string text, object value)
+        {
+            if (text == null || value == null || !CanReadText(value.GetType())) return false;
+            object read;
+            return TryReadText(text, value.GetType(), out read) && Equals(read, value);
+        }
+
+        private static bool TryReadText(string text, Type type, out object value)
+        {
+            try
+            {
+                value = Convert(text, type);
+                return true;
+            }
+            // Converters differ in what they throw for bad text, so all of it counts as unreadable.
+            // A type that reads no text at all is a wrong binding, and its exception goes on.
+            catch (Exception) when (CanReadText(type))
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
-        /// Nulls and values of the right type pass through. Enums go through Enum.ToObject, so 2
-        /// becomes the member with value 2. IConvertible values go through ChangeType to the
-        /// non-nullable type, so an int 5 becomes 5.0 for a double? property. Anything else uses
-        /// the type's TypeConverter.
+        /// Nulls and values of the right type pass through. Empty text is null for a nullable type.
+        /// Enums go through Enum.ToObject, so 2 becomes the member with value 2, or through
+        /// Enum.Parse for text. IConvertible values go through ChangeType to the non-nullable type,
+        /// so an int 5 becomes 5.0 for a double? property. Anything else, as a TimeSpan to or from
+        /// text, uses the type's TypeConverter.
         /// </summary>
         private static object Convert(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value)) return value;
             var underlying = Nullable.GetUnderlyingType(type) ?? type;
-            if (underlying.IsEnum) return Enum.ToObject(underlying, value);
-            if (value is IConvertible) return System.Convert.ChangeType(value, underlying);
+            var text = value as string;
+            if (text != null && text.Length == 0 && underlying != type) return null;
+            if (underlying.IsEnum) return text != null ? Enum.Parse(underlying, text) : Enum.ToObject(underlying, value);
+            // A string is IConvertible, but ChangeType cannot take it to types such as TimeSpan.
+            bool readByConverter = text != null && !typeof(IConvertible).IsAssignableFrom(underlying) && CanReadText(underlying);
+            if (value is IConvertible && !readByConverter) return System.Convert.ChangeType(value, underlying);
+            if (type == typeof(string) && CanReadText(value.GetType()))
+                return TypeDescriptor.GetConverter(value.GetType()).ConvertToString(value);
             return TypeDescriptor.GetConverter(underlying).ConvertFrom(value);
         }
     }
